Switching menus on the remote-control form rewrites the whole local setting file on the UI thread every time, even when nothing in it has changed. The current menu name is written into the kept settings document and then saved to disk unconditionally. If the name is already stored, or the form section is missing, the same content is written again. The file should be written only when the kept document actually differs from what was last loaded or saved. Anything a caller changes in ApplicationSetting, or a new document assigned to it, must still reach the file.

UpdateConfigFile is probably the busiest path in this class. The form sets InitLastMenu to the current menu name and then calls UpdateConfigFile, most likely on every menu change. Each call builds the SpecialSetting XPath from four StringBuilder appends and runs SelectSingleNode. It then creates a fresh InitialMenuCtrl element with a text child and swaps it in for the old one, or appends it. Finally it calls doc.Save on the configured path. That last step serialises the whole settings document and rewrites the file synchronously. It happens whether or not anything changed. Even when SpecialSetting is missing, the comment says the unchanged document is written anyway.

The common case is pure waste. A user goes back to a menu whose name is already stored, or `IsInitLastMenu` leads the form to store the same name again. Take a stored `<InitialMenuCtrl>almevikButtonPanelMain</InitialMenuCtrl>` and InitLastMenu "almevikButtonPanelMain". Today that still costs a node replacement, a full document serialisation and a file write. After the change it should cost only the XPath lookup and a comparison, and the file should not be touched.

I cannot simply compare the stored text with InitLastMenu and skip the save when they match. The document is shared. ApplicationSetting hands the same XmlDocument to other parts of the program: the form reads it, and the remote-control command code takes it as `docConfig`. Any of them may change it and rely on the next UpdateConfigFile to persist the change, because today every call saves. The setter also lets a caller swap in a different document, which today is written to ConfigFilePath on the next update. A pure value check would silently drop both kinds of change.

So I need to know whether the document differs from the file. XmlDocument already reports every structural or value change through its NodeChanged, NodeInserted and NodeRemoved events. I will subscribe one handler to all three on the kept document and have it set a `_settingDirty` flag. That covers edits made through any reference to the document, with no cooperation from callers.

The alternative is to keep a serialised snapshot of the last saved document and compare it with a fresh serialisation on each call. That gives up most of the gain, because serialising is the expensive half of Save. Caching the SpecialSetting node would save a lookup but not the write. It would also go stale if a caller restructured the document. The events are cheap and exact, so I prefer them.

The lifecycle of the flag matters. In the constructor, after `_applicationSetting = xDoc`, the document has just been loaded from the local setting file. That is also true when the file was first restored from bakDALROVEL.XML or the setup default, since the reload reads the restored file itself. So the document starts clean, and I attach the handlers there. ReadConfigFileSetting and ImportAPSettings only read. When the appearance file is the same document, it is only read too, so they never set the flag.

The ApplicationSetting setter detaches the handlers from the old document and attaches them to the new one. It then marks the state dirty, because nothing says an outside document matches the file. That keeps today's behaviour: the next update writes it. Assigning the same instance again is harmless, since the handler is removed and re-added and the next update simply saves once. A null value detaches and attaches nothing, and UpdateConfigFile still returns early on a null document, as it does now.

Inside UpdateConfigFile, the replacement step runs only when the existing InitialMenuCtrl does not already look exactly like the element it would build. The new element has no attributes and a single text child holding InitLastMenu. The equality check must be just as strict. If it were looser, say comparing InnerText alone, an old element with attributes or nested children would be kept. The current code would have replaced it with a bare one, so the saved file would differ.

So the check requires all of these: the old node exists, it has no attributes, it has exactly one child, that child is a text node, and its value equals InitLastMenu. A null InitLastMenu never counts as equal, so it keeps the present replace-and-save path. An empty InitLastMenu is not equal to a loaded empty element, which has no children. The first call therefore replaces and saves, and later calls find the single empty text child and skip. Whitespace inside text values survives loading, so a stored value with stray spaces is treated as different and rewritten, exactly as now.

When the replacement does happen, I set the flag explicitly as well as relying on the events. That makes the dependency obvious to a reader, and it costs nothing. The save is then guarded by the flag, and the flag is cleared only after doc.Save returns. If Save throws, the existing catch reports the error and the flag stays set, so the next call tries again.

The missing-SpecialSetting case changes visibly but harmlessly. The unchanged document is no longer written on every call; it is written only if something else marked it dirty. I will rewrite that comment so it describes the new condition instead of claiming an unconditional save.

The XPath string is identical in ReadConfigFileSetting and UpdateConfigFile. Rebuilding it with a StringBuilder on every update is a small but needless allocation on this path. I will hold it once as a private constant and use it in both methods. The explanatory comment about `Form[@Name='RCForm']` stays in ReadConfigFileSetting. ImportAPSettings still uses StringBuilder, so the imports stay as they are.

One consequence I accept: if another program edits the local setting file while the form runs, a no-op update no longer overwrites that edit with the in-memory copy. That only avoids clobbering content this class never changed. The first real change still writes the whole in-memory document, as before. The form's trace output is unchanged: OutStartFuncTrace and OutEndFuncTrace are still written on the normal path whether or not a save happens.

A test should pin down several cases. Two consecutive UpdateConfigFile calls with the same InitLastMenu leave the file's last-write time unchanged after the first. A different InitLastMenu rewrites the file with the new text. A change to another element through ApplicationSetting, with InitLastMenu unchanged, still reaches disk on the next update. Assigning a new document to ApplicationSetting causes a save. An InitialMenuCtrl with an attribute is replaced by a bare element on the first update, even when its text already matches.

@@ -185,8 +185,12 @@
                 string bakPath = Path.Combine(ALMEVIKUtils.DenNoSinXmlFolder, "bakDALROVEL.XML");
                 File.Copy(iFileName, bakPath, true);
             }
-            // Kept so that UpdateConfigFile can edit and save this same document later.
+            // Kept so that UpdateConfigFile can edit and save this same document later. At this
+            // point the document matches the file on disk, so it starts out unchanged and any
+            // later edit to it is tracked.
             _applicationSetting = xDoc;
+            TrackSettingDocument(null, xDoc);
+            _settingDirty = false;
 
             try {
                 ReadConfigFileSetting(xDoc);
@@ -379,9 +383,68 @@
         /// </summary>
         public XmlDocument ApplicationSetting {
             get { return _applicationSetting; }
-            set { _applicationSetting = value; }
+            set {
+                TrackSettingDocument(_applicationSetting, value);
+                _applicationSetting = value;
+                // A document handed in from outside is not known to match the file, so the next
+                // UpdateConfigFile writes it out.
+                _settingDirty = true;
+            }
         }
         private XmlDocument _applicationSetting;
+
+        /// <summary>
+        /// True when the kept document differs from what was last loaded from or saved to
+        /// ConfigFilePath; UpdateConfigFile writes the file only while this is set.
+        /// </summary>
+        private bool _settingDirty;
+
+        /// <summary>
+        /// ApplicationSetting/Forms/Form[@Name='RCForm']/SpecialSetting
+        /// </summary>
+        private const string SpecialSettingXPath = "ApplicationSetting/Forms/Form[@Name='RCForm']/SpecialSetting";
+
+        /// <summary>
+        /// Moves the change tracking from oldDoc to newDoc so that any edit made through any
+        /// reference to the kept document marks it as needing a save.
+        /// </summary>
+        private void TrackSettingDocument(XmlDocument oldDoc, XmlDocument newDoc) {
+            if (oldDoc != null) {
+                oldDoc.NodeChanged -= OnSettingDocumentChanged;
+                oldDoc.NodeInserted -= OnSettingDocumentChanged;
+                oldDoc.NodeRemoved -= OnSettingDocumentChanged;
+            }
+            if (newDoc != null) {
+                newDoc.NodeChanged += OnSettingDocumentChanged;
+                newDoc.NodeInserted += OnSettingDocumentChanged;
+                newDoc.NodeRemoved += OnSettingDocumentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Marks the kept document as changed since the last load or save.
+        /// </summary>
+        private void OnSettingDocumentChanged(object sender, XmlNodeChangedEventArgs e) {
+            _settingDirty = true;
+        }
+
+        /// <summary>
+        /// True when ctrlNode already has exactly the form UpdateConfigFile would give it: no
+        /// attributes and a single text child equal to InitLastMenu.
+        /// </summary>
+        private bool IsCurrentMenuCtrl(XmlNode ctrlNode) {
+            if (ctrlNode == null || _InitLastMenu == null) {
+                return false;
+            }
+            if (ctrlNode.Attributes != null && ctrlNode.Attributes.Count > 0) {
+                return false;
+            }
+            if (ctrlNode.ChildNodes.Count != 1) {
+                return false;
+            }
+            XmlNode child = ctrlNode.FirstChild;
+            return child.NodeType == XmlNodeType.Text && child.Value == _InitLastMenu;
+        }
 
         /// <summary>
         /// Formの設定
@@ -442,15 +505,9 @@
                 // 2012/12/03 DEN200番対応 <-
 
                 // Form情報の読み込み
-                StringBuilder strBuilder = new StringBuilder();
-                // ApplicationSetting/Forms/Form[@Name='RCForm']/SpecialSetting
-                strBuilder.Append("ApplicationSetting/");
-                strBuilder.Append("Forms/");
-                strBuilder.Append("Form[@Name='RCForm']/");
-                strBuilder.Append("SpecialSetting");
                 // Form[@Name='RCForm'] selects the Form element whose Name attribute is RCForm;
                 // without it, none of the form settings below are changed.
-                XmlNode specialSetting = doc.SelectSingleNode(strBuilder.ToString());
+                XmlNode specialSetting = doc.SelectSingleNode(SpecialSettingXPath);
                 if (specialSetting != null) {
                     node = specialSetting.SelectSingleNode("Title");
                     if (node != null) {
@@ -578,31 +635,34 @@
                 }
 
                 // Form情報の読み込み
-                StringBuilder strBuilder = new StringBuilder();
-                // ApplicationSetting/Forms/Form[@Name='RCForm']/SpecialSetting
-                strBuilder.Append("ApplicationSetting/");
-                strBuilder.Append("Forms/");
-                strBuilder.Append("Form[@Name='RCForm']/");
-                strBuilder.Append("SpecialSetting");
-                XmlNode specialSettingNode = doc.SelectSingleNode(strBuilder.ToString());
+                XmlNode specialSettingNode = doc.SelectSingleNode(SpecialSettingXPath);
                 if (specialSettingNode != null) {
                     // An existing InitialMenuCtrl is replaced by a new element that holds
                     // InitLastMenu as text; if there is none, the new element is appended at the
-                    // end of SpecialSetting.
+                    // end of SpecialSetting. When the existing element already has exactly that
+                    // form, the document is left as it is.
                     XmlNode oldNode = specialSettingNode.SelectSingleNode("InitialMenuCtrl");
-                    XmlNode newNode = doc.CreateElement("InitialMenuCtrl");
-                    XmlNode node = doc.CreateTextNode(_InitLastMenu);
-                    newNode.AppendChild(node);
-                    if (newNode != null && oldNode != null) {
-                        specialSettingNode.ReplaceChild(newNode, oldNode);
-                    } else if(newNode != null && oldNode == null) {
-                        specialSettingNode.AppendChild(newNode);
-                    }
-                }
-
-                // The document is saved even when SpecialSetting is missing, in which case the
-                // in-memory document is written unchanged.
-                doc.Save(fileName);
+                    if (!IsCurrentMenuCtrl(oldNode)) {
+                        XmlNode newNode = doc.CreateElement("InitialMenuCtrl");
+                        XmlNode node = doc.CreateTextNode(_InitLastMenu);
+                        newNode.AppendChild(node);
+                        if (newNode != null && oldNode != null) {
+                            specialSettingNode.ReplaceChild(newNode, oldNode);
+                        } else if(newNode != null && oldNode == null) {
+                            specialSettingNode.AppendChild(newNode);
+                        }
+                        _settingDirty = true;
+                    }
+                }
+
+                // The file is written only when the document differs from what was last loaded or
+                // saved: through the replacement above, through a caller editing
+                // ApplicationSetting, or because ApplicationSetting was given a new document. The
+                // flag is cleared only after a successful save, so a failed save is retried.
+                if (_settingDirty) {
+                    doc.Save(fileName);
+                    _settingDirty = false;
+                }
 
                 RCUtilities.OutEndFuncTrace(funcName);
             } catch (Exception ex) {
